The Int pin flag, the HID ACK flag and the CDC stop flag in MultiCommon_VAR are set on one thread and watched on another, but they can only be read. Code that needs an ACK or an Int pin change has to poll, which either burns CPU or reacts late.

Callers should be able to block until the Int pin flag has a chosen value, until an ACK has arrived, or until a CDC stop is requested, with a time limit or none, and learn whether it happened in time. The existing properties must keep their names, starting values and plain read and write behaviour.

The three flags in question, g_IntFlag, HID_Receive_ACK and bForceStopCDC, all follow one pattern: a private bool, a private Mutex, and a property whose accessors take the Mutex and give it back within the same call. That is enough to publish a value, but a reader can only ask what the value is right now. Nothing tells a reader that the value has just changed.

The cost falls on whoever waits. A thread that needs the ACK probably clears HID_Receive_ACK, sends something and then reads the property in a loop. With no sleep, every pass goes through WaitOne and ReleaseMutex on a kernel object. With a sleep, the reaction is late by up to the sleep length. Each such loop also needs its own deadline arithmetic.

The getters have a smaller weakness that matters once waiting is involved. They call WaitOne, then ReleaseMutex, and only then return the field, so the read itself sits outside the protected section. For a single bool this is mostly harmless, but a wait has to check the value and go to sleep as one step, or a write landing in between is missed. The null checks around ReleaseMutex add nothing either, because a null Mutex would already have thrown on the WaitOne above them.

A Mutex cannot give me the wait. It hands ownership from one thread to another, it does not announce a change of state. I could keep it and add a ManualResetEvent beside each flag, but an event only represents one direction. The Int pin is worth waiting for at both levels, so it would need two events kept in step with the bool, plus handles to dispose of. That is more state than the problem deserves.

Monitor fits better. One private lock object guards the bool, the setter pulses after storing, and the waiter tests the value in a loop around Monitor.Wait, which gives up the lock and sleeps atomically. The System.Threading types are already used here, so no import is needed. I put this in one small nested class, clsWaitFlag, because three hand-written copies of a timed wait are three chances to get the deadline wrong.

The public surface grows by three methods, each next to the property it belongs to. WaitIntFlag takes the expected value, since either pin level can be of interest. WaitHID_ACK and WaitForceStopCDC always wait for true, since arrival and a stop request are the events those names describe. All three return true when the value is reached and false when the time runs out, so a timeout is an ordinary result and not an exception.

Take an ACK exchange as an example. The caller sets HID_Receive_ACK to false and sends a command, and the receiving thread sets it to true 3 ms later. Under the present lines a caller that checks every 10 ms reads false at 0 ms and true at 10 ms, so about 7 ms are lost. Under the new lines WaitHID_ACK(100) finds false, sleeps, is woken by the pulse from the setter at about 3 ms, sees true and returns true. If no ACK comes, it returns false after about 100 ms.

The order of events in that exchange matters too. If the ACK arrives before the caller reaches WaitHID_ACK, the value is already true and the method returns at once without sleeping. The wait is on the stored level and not on the pulse, so an early answer is not lost. The reverse is a limit I accept: if a flag flips and flips back before the waiter regains the lock, the waiter sees only the final value and keeps waiting. That is why the ACK has to be cleared before sending and not afterwards.

The starting values need care. The ACK field starts true today while the Int and CDC fields start false, and I pass exactly those values to the constructor. The consequence is that WaitHID_ACK on a fresh instance returns true immediately, even though nothing has been received. Changing the start to false would alter what HID_Receive_ACK reads before first use, so I keep it and spell out in the method's comment that the caller clears the flag first.

For the deadline I use a Stopwatch started once, and each pass computes what is left of iTimeout_ms. Restarting the full timeout after every wake-up would be wrong, because PulseAll fires on each assignment, including one that stores the same value again. A thread that keeps writing false could then hold a waiter far beyond its limit. A timeout of 0 becomes a plain check: true if the value already matches, false otherwise. Timeout.Infinite waits without a limit, and anything below it throws ArgumentOutOfRangeException, in line with what Monitor.Wait does for an invalid timeout.

Ordinary use of the properties stays compatible. They keep their names, types and accessors, and a thread that writes and then reads gets its own value back as before. The only difference on a read is that the value is now fetched while the lock is held. The bool and Mutex fields being replaced are private, so no other class can name them. Monitor is re-entrant as Mutex is, though the accessors never nest anyway.

bThreadDecodeData_En keeps its own Mutex. It is a switch for running or not running, and I see no equally clear need to wait for it, so I leave its accessors as they are. Its comment, however, explains itself by pointing at the Mutex pairing in g_IntFlag, which will no longer exist, so it has to state the rule itself. The description at the top also says each flag is paired with a Mutex, and that needs the same correction.

One risk I want to keep in mind is where the waits are called. They block the calling thread, so a long wait on a window's own thread would stall that window; they belong on worker threads. For bForceStopCDC the natural use is to replace a pause inside a CDC loop: WaitForceStopCDC(50) pauses for up to 50 ms and returns true early if a stop is requested. Whether existing loops should move to this still has to be checked case by case, and nothing forces them to.

Tests should pin down the starting values of the three properties first, then the wait results: an already matching value returns true with a timeout of 0, a non-matching one returns false. Next, a second thread that sets the flag after a short delay should release a waiter well before a generous timeout, for both levels of the Int flag. A thread that repeatedly assigns false to HID_Receive_ACK during WaitHID_ACK should not extend the limit noticeably. Finally, a timeout of -2 should throw while Timeout.Infinite should return once the value is set.

@@ -1,7 +1,8 @@
 /*
  * Holds shared device state and the helpers that act on it: a 4096-byte input buffer, the protocol
- * version with two feature switches derived from it, several bool flags each paired with its own
- * Mutex, and a name-to-byte register map in ICMemory. Messages go either to the console writer or,
+ * version with two feature switches derived from it, several bool flags that threads share, three
+ * of which can also be waited for, and a name-to-byte register map in ICMemory. Messages go either
+ * to the console writer or,
  * in window mode, to user32 SendMessage and PostMessage wrappers chosen by argument types.
  * Register names are upper-cased on every add, set and get, so case never matters. SetVal only
  * changes names that AddVab or ProtocolEnumType created first. SendCMD_Format renders mixed
@@ -68,40 +69,24 @@
         public Version Protocol_VerNum = new Version(0, 0, 0);
         public bool bUSBMonitor_Opened = false;
 
-        bool bIntFlag = false;
+        readonly clsWaitFlag flagInt = new clsWaitFlag(false);
 
         /// <summary>
         /// Int pin value
         /// </summary>
         public bool g_IntFlag
         {
-            // Both accessors pair WaitOne and ReleaseMutex inside one call, which a Mutex needs
-            // because only the thread that acquired it may release it; the setter holds it across
-            // the write.
-            get
-            {
-                mutIntFlag.WaitOne();
-                if (mutIntFlag != null)
-                {
-                    mutIntFlag.ReleaseMutex();
-                }
-                return bIntFlag;
-            }
-            set
-            {
-                mutIntFlag.WaitOne();
-                bIntFlag = value;
-                if (mutIntFlag != null)
-                {
-                    mutIntFlag.ReleaseMutex();
-                }
-            }
-        }
-        /// <summary>
-        /// Declared after the property, but field initializers run before any constructor body, so
-        /// the Mutex exists before an accessor can run.
-        /// </summary>
-        System.Threading.Mutex mutIntFlag = new System.Threading.Mutex();
+            get { return flagInt.Value; }
+            set { flagInt.Value = value; }
+        }
+
+        /// <summary>
+        /// Blocks until g_IntFlag equals bExpected; false means iTimeout_ms ran out first.
+        /// </summary>
+        public bool WaitIntFlag(bool bExpected, int iTimeout_ms)
+        {
+            return flagInt.Wait(bExpected, iTimeout_ms);
+        }
 
         public enInt_InDataType m_Int_InDataType = enInt_InDataType.OTHER_MODE;
 
@@ -153,7 +138,8 @@
 
         public bool bThreadDecodeData_En
         {
-            // Same Mutex pairing as g_IntFlag, guarding boThreadUSBRuningStatus.
+            // Both accessors pair WaitOne and ReleaseMutex inside one call, which a Mutex needs
+            // because only the thread that acquired it may release it.
             get
             {
                 ThreadUSBRuningStatus.WaitOne();
@@ -185,46 +171,38 @@
         /// </summary>
         public bool HID_Receive_ACK
         {
-            get
-            {
-                mutUSBDataFlag.WaitOne();
-                if (mutUSBDataFlag != null)
-                    mutUSBDataFlag.ReleaseMutex();
-                return tmpUSBDataFlag;
-            }
-            set
-            {
-                mutUSBDataFlag.WaitOne();
-                tmpUSBDataFlag = value;
-                if (mutUSBDataFlag != null)
-                    mutUSBDataFlag.ReleaseMutex();
-            }
+            get { return flagHID_ACK.Value; }
+            set { flagHID_ACK.Value = value; }
         }
         /// <summary>
         /// Starts true, so HID_Receive_ACK reads true until something sets it false.
         /// </summary>
-        bool tmpUSBDataFlag = true;
-        Mutex mutUSBDataFlag = new Mutex();
+        readonly clsWaitFlag flagHID_ACK = new clsWaitFlag(true);
+
+        /// <summary>
+        /// Blocks until HID_Receive_ACK is true; false means iTimeout_ms ran out first. Set
+        /// HID_Receive_ACK to false before sending, or an earlier ACK ends the wait at once.
+        /// </summary>
+        public bool WaitHID_ACK(int iTimeout_ms)
+        {
+            return flagHID_ACK.Wait(true, iTimeout_ms);
+        }
 
         public bool bForceStopCDC
         {
-            get
-            {
-                Mutex_CDC_StopFlag.WaitOne();
-                if (Mutex_CDC_StopFlag != null)
-                    Mutex_CDC_StopFlag.ReleaseMutex();
-                return bCDC_StopFlag;
-            }
-            set
-            {
-                Mutex_CDC_StopFlag.WaitOne();
-                bCDC_StopFlag = value;
-                if (Mutex_CDC_StopFlag != null)
-                    Mutex_CDC_StopFlag.ReleaseMutex();
-            }
-        }
-        bool bCDC_StopFlag = false;
-        Mutex Mutex_CDC_StopFlag = new Mutex();
+            get { return flagCDC_Stop.Value; }
+            set { flagCDC_Stop.Value = value; }
+        }
+        readonly clsWaitFlag flagCDC_Stop = new clsWaitFlag(false);
+
+        /// <summary>
+        /// Pauses for up to iTimeout_ms and returns true as soon as bForceStopCDC is true; false
+        /// means the whole time passed without a stop request.
+        /// </summary>
+        public bool WaitForceStopCDC(int iTimeout_ms)
+        {
+            return flagCDC_Stop.Wait(true, iTimeout_ms);
+        }
 
         public void MultiDev_SendMSG(IntPtr hWnd, enWM_MSG Msg, IntPtr wParam, IntPtr lParam)
         {
@@ -544,5 +522,62 @@
             else
                 return strUSBData;
         }
+
+        /// <summary>
+        /// A bool shared between threads. Every write wakes the waiting threads, which then check
+        /// the value again, so a change that is undone at once can go unnoticed.
+        /// </summary>
+        class clsWaitFlag
+        {
+            readonly object objLock = new object();
+            bool bValue;
+
+            public clsWaitFlag(bool bInitial)
+            {
+                bValue = bInitial;
+            }
+
+            public bool Value
+            {
+                get { lock (objLock) { return bValue; } }
+                set
+                {
+                    lock (objLock)
+                    {
+                        bValue = value;
+                        Monitor.PulseAll(objLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Timeout.Infinite waits without a limit, and 0 only checks the current value.
+            /// </summary>
+            public bool Wait(bool bExpected, int iTimeout_ms)
+            {
+                if (iTimeout_ms < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("iTimeout_ms");
+
+                // One clock for the whole call, so repeated wake-ups do not extend the limit.
+                var swElapsed = System.Diagnostics.Stopwatch.StartNew();
+                lock (objLock)
+                {
+                    while (bValue != bExpected)
+                    {
+                        if (iTimeout_ms == Timeout.Infinite)
+                        {
+                            Monitor.Wait(objLock);
+                            continue;
+                        }
+
+                        long lRemain = iTimeout_ms - swElapsed.ElapsedMilliseconds;
+                        if (lRemain <= 0)
+                            return false;
+                        Monitor.Wait(objLock, (int)lRemain);
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
